After a log-out the picker is meant to show a dash instead of the user's name, but the session's name comes back almost at once, so the player still looks logged in. The dash should stay until the next log-in or user change, even if the session's name changes in the meantime without either event. While the user is logged in, the name should keep following the session as it does today. A picker that has been destroyed should also stop reacting to user events, so that it cannot get in the way of the picker that replaces it.

The log-out handler does the right thing for one moment only. It calls `ChangeUserName( "-" )`, which sets the text and commits it, and then nothing remembers that a log-out took place. Two other writers are still at work. `Update` compares the first text mesh under `userName` with `MPGameSession.Instance.UserName` and writes the session's name whenever they differ, and `coUpdateName` writes the session's name every two seconds without comparing at all. Neither of them knows about the dash, so to both of them it is simply a wrong name that needs correcting.

Suppose the session's name is "Player1" and the user logs out. Today the handler writes "-", then the next `Update` finds that "-" is not "Player1" and writes "Player1" back. If the session clears its name on log-out, the same comparison replaces the dash with an empty text instead. The placeholder survives only if the session itself happens to be called "-". With the change, the handler records the log-out, `Update` compares "-" with "-" and leaves it alone, and the coroutine writes "-" again. When someone then logs in as "Player2", the log-in handler clears the record and the meshes show "Player2".

The cause is that several places each decide for themselves what the name should be. I want that decision made once. A private `NameToShow` returns the dash while a `loggedOut` flag is set and the session's name otherwise, and `Start`, the event handlers, `Update` and the coroutine all take their text from it. The flag changes only through `SetLoggedOut`, which also rewrites the meshes, so an event still shows its effect immediately, as it does now.

I considered removing the polling and relying on the events alone, since that would also stop the dash from being overwritten. But `Update` and the coroutine pick up a session name that changes without any event, and somebody probably depends on that, for instance when the name arrives late. Removing them would trade one stale text for another. Keeping both loops and giving them the right text to write is the smaller change in behaviour, and a logged-in user sees what they see today.

Another option would be to ask the session whether anybody is logged in. Nothing in the lines I am working on shows that the session offers such a question, and guessing from an empty name would be fragile, because a session may well keep the last name after a log-out. The three events are already subscribed to and already say what I need, so the flag is driven by them: a log-out sets it, and a log-in or a user change clears it. User change has to clear it because its handler shows the session's name today.

This has a cost that I accept. While the flag is set, a session name that changes silently is not shown until a log-in or user-change event arrives. That is what makes the dash stable, but it relies on the session code raising one of those events for every new user. It also still has to be checked that a log-out does not raise the user-change event after the log-out event; if it did, the flag would be cleared straight away and the session's name would return.

Because the dash now depends on events being delivered, the subscriptions matter more than before. `Start` adds three handlers to `MPAppEvents`, which is reached statically and so outlives any one picker. A picker that has been destroyed but is still subscribed would be called on the next log-out, and reaching into its destroyed `userName` object would throw. If the event is raised as an ordinary multicast delegate, that exception stops the handlers after it, and a newer picker would never learn of the log-out. So I add an `OnDestroy` that takes the same three handlers off again. Removing a handler that was never added is harmless, so a picker destroyed before `Start` is fine too.

Remembering the state also helps a picker that is inactive when the log-out arrives. `GetComponentsInChildren` skips inactive objects by default, so the handler's write may reach no mesh at all. Today that dash is lost for good. With the flag, the first `Update` after the picker becomes active again sees the old name, finds that it is not the dash, and corrects it. The coroutine does not resume by itself after deactivation, so it is `Update` that does this work.

Nothing changes for the code that builds a picker. It adds the component and then assigns `userPicker` and `userName`, and both stay public fields of the same type. The flag and the dash constant are private and need no setup. The flag starts as false, so a picker created after a log-out shows the session's name first, just as it does now. `Update` still indexes the first text mesh, so a name object without one still throws there; I leave that as it is.

A test should log out with the session's name still set to "Player1", let several frames and more than two seconds pass, and expect "-" throughout. It should then raise a log-in with "Player2" and expect that name, and repeat the same with a user change. A silent rename while logged in should still appear on the next `Update`, while one after a log-out should not. Finally, it should destroy one picker, start another, raise a log-out, and expect no exception and a dash in the second.

@@ -1,7 +1,8 @@
 /*
- * Shows the session user name and a localized title in text meshes, rewriting the name on user
- * events, on any frame where it differs from the session's, and every two seconds from a
- * coroutine.
+ * Shows the user name and a localized title in text meshes. The name is the session's, or a dash
+ * from a log-out until the next log-in or user change. It is rewritten on user events, on any
+ * frame where the text shown is not the one wanted, and every two seconds from a coroutine. The
+ * user events are followed until the picker is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 {
 	public GameObject userName;
 	public GameObject userPicker;
+	
+	// Shown in place of the session name while the user is logged out.
+	const string LoggedOutName = "-";
+	
+	// Set by a log-out, cleared by the next log-in or user change. Kept here because the session
+	// may still hold a name after a log-out.
+	bool loggedOut = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,7 +32,7 @@
 		MPAppEvents.OnUserLoggedOut += OnUserLoggedOut;
 		MPAppEvents.OnUserLoggedIn += OnSignInComplete;
 		
-		ChangeUserName( MPGameSession.Instance.UserName );
+		ChangeUserName( NameToShow() );
 		
 		TextManager textManager = (TextManager)FindObjectOfType(typeof(TextManager));
 		// The title text is looked up by key from the first TextManager found.
@@ -32,23 +41,50 @@
 		StartCoroutine( coUpdateName() );
 	}
 	
+	void OnDestroy()
+	{
+		// The events outlive the picker. A destroyed picker left subscribed would throw when
+		// called, and could keep the event from reaching the picker that replaces it.
+		MPAppEvents.OnUserChanged -= this.OnUserChanged;
+		MPAppEvents.OnUserLoggedOut -= OnUserLoggedOut;
+		MPAppEvents.OnUserLoggedIn -= OnSignInComplete;
+	}
+	
 	void OnUserChanged()
 	{
 		UnityEngine.Debug.Log("[Level22UserPicker] OnUserChanged !" );
-		ChangeUserName( MPGameSession.Instance.UserName );
+		SetLoggedOut( false );
 	}
 	
 	void OnUserLoggedOut()
 	{
 		UnityEngine.Debug.Log("[Level22UserPicker] OnUserLoggedOut !" );
-		// On log-out a dash placeholder is shown instead of the session name.
-		ChangeUserName( "-" );
+		// From here on a dash placeholder is shown instead of the session name.
+		SetLoggedOut( true );
 	}
 	
 	void OnSignInComplete()
 	{
 		UnityEngine.Debug.Log("[Level22UserPicker] OnSignInComplete !" );
-		ChangeUserName( MPGameSession.Instance.UserName );
+		SetLoggedOut( false );
+	}
+	
+	/// <summary>
+	/// Records whether the user is logged out and shows the matching name at once.
+	/// </summary>
+	void SetLoggedOut(bool isLoggedOut)
+	{
+		loggedOut = isLoggedOut;
+		ChangeUserName( NameToShow() );
+	}
+	
+	/// <summary>
+	/// The name the text meshes should hold now: the placeholder while logged out, otherwise
+	/// the session's name.
+	/// </summary>
+	string NameToShow()
+	{
+		return loggedOut ? LoggedOutName : MPGameSession.Instance.UserName;
 	}
 	
 	void ChangeUserName(string usrname)
@@ -77,10 +113,11 @@
 	void Update()
 	{
 		// Compares against the name's first text mesh, so the name is rewritten only when the
-		// session's differs. Throws if the name has no text mesh.
-		if(userName.GetComponentsInChildren<tk2dTextMesh>()[0].text != MPGameSession.Instance.UserName)
+		// one to show differs. Throws if the name has no text mesh.
+		string wanted = NameToShow();
+		if(userName.GetComponentsInChildren<tk2dTextMesh>()[0].text != wanted)
 		{
-			ChangeUserName(MPGameSession.Instance.UserName);
+			ChangeUserName(wanted);
 		}
 	}
 	
@@ -90,7 +127,7 @@
 		// runs.
 		while(true)
 		{
-			ChangeUserName(MPGameSession.Instance.UserName);
+			ChangeUserName(NameToShow());
 			yield return new WaitForSeconds(2);
 		}
 	}
